A buff icon starts blinking when its remaining time drops below 10, then keeps the same pace until the buff ends, so one with 9 left looks just like one with 1 left. Make the blink run twice as fast once less than 3 remains, for player and party buff data alike, and return to the normal pace if the time goes back up. When blinking starts and stops should not change.

Update reads the stored record every frame and makes a single decision from it: below 10 it enables tweenAlpha, otherwise it disables the tween and puts icon.alpha back to 1. Nothing there touches how fast the tween runs, so the pace is whatever the component was set up with. A player can see that a buff is running out, but not whether there is still time to act or it is about to vanish.

The pace of an NGUI tween is its duration, so halving that doubles the blink. I want the fast pace to be relative to the configured one rather than a fixed number of seconds, because the icon's own tween settings should keep governing the normal look. That means remembering the configured duration before anything alters it. Awake is the right moment: it runs before the first Update, and Update is the only place that will write the duration through this change. Multiplying the current duration in place would be wrong, since Update runs each frame and the value would shrink towards zero.

Both branches of Update need the same rule, so I put the choice in one small method that takes the remaining time and returns the duration. The two branches keep their own threshold checks as they stand. The party record's buffTime may well be a whole number, so I cast it to float explicitly when passing it on. A second tween component for the urgent phase would also work, but it would need a prefab change and two tweens competing over one alpha.

Suppose the tween is configured with a duration of 1. With buff_time at 8, the present lines enable the tween at duration 1, and so do the new ones. With buff_time at 2, the present lines still leave it at 1, while the new ones set 0.5. Exactly 3 stays at the normal pace and exactly 10 still does not blink, because both comparisons are strict. A time of zero or less already blinks today and will now blink fast; if some buff uses such a value to mean permanent, that deserves a check. When a buff at 2 is refreshed to 12, the tween is switched off with the duration still at 0.5, which is harmless: once the time falls under 10 again, Update assigns the duration afresh and the normal pace returns.

No public member changes, so UIPartyHPItem collecting these components and UIPlayerInfo loading the UIBuffItem prefab carry on as before. A test should step one record through 12, 8, 3, 2 and back to 8, checking both the enabled flag and the duration at each step, and repeat it for the other record type. It should also hold the time at 2 for several frames to show that the duration settles at half instead of continuing to shrink. How smoothly the tween takes a new duration mid-cycle is worth a look in the running game.

@@ -31,6 +31,31 @@
 	private VelveVio.BuffInfo partyBuffdata;
 
 	public BUFFUITYPE currType;
+
+	/// <summary>
+	/// Below this remaining time the blink runs at the urgent pace.
+	/// </summary>
+	private const float urgentBuffTime = 3f;
+
+	// Half the duration makes the blink twice as fast.
+	private const float urgentDurationScale = 0.5f;
+
+	private float normalBlinkDuration;
+
+	private void Awake()
+	{
+		// Update overwrites the tween's duration, so the configured one is kept here.
+		normalBlinkDuration = tweenAlpha.duration;
+	}
+
+	private float GetBlinkDuration(float remainTime)
+	{
+		if (remainTime < urgentBuffTime)
+		{
+			return normalBlinkDuration * urgentDurationScale;
+		}
+		return normalBlinkDuration;
+	}
 
 	public void SetSize(Vector2 size)
 	{
@@ -132,6 +157,7 @@
 		{
 			if (userBuffData.buff_time < 10f)
 			{
+				tweenAlpha.duration = GetBlinkDuration(userBuffData.buff_time);
 				tweenAlpha.enabled = true;
 			}
 			else
@@ -144,6 +170,7 @@
 		{
 			if (partyBuffdata.buffTime < 10f)
 			{
+				tweenAlpha.duration = GetBlinkDuration((float)partyBuffdata.buffTime);
 				tweenAlpha.enabled = true;
 			}
 			else
